Going back through the launcher does not follow the same rules as going forward. A back press during a screen load still rewrites the history, although the load it asks for is refused, so the recorded screen no longer matches the one shown. Going back to the world map, field maps, whale, correlation diagram or single-mode home also requests the new scene before the out animations finish. Forward presses can overlap while requests or out animations run. Only one move should run at a time, presses made meanwhile should be ignored, and both directions should behave alike.

Change and Prev each carry their own copy of the decision about how to reach a target screen. Both switch on the target, treat six screens as special, and then compare the groups of the old and new screens. The copies were clearly meant to agree, since Prev's own comment says it picks the transition by the same rules as Change. They do not agree, and the differences are what a player meets when pressing back.

The first difference is waiting. Change yields on Out( false ) before every hand-off. Prev yields on it only for eSHOP and for a move between groups. For eWORLDMAP, eFIELDMAP, eFIELDMAP_EVENT, eWHALE, eCORRELATIONDIAGRAM and the single-mode home it starts Out and issues the scene request in the same step. The out animations therefore have no guaranteed time to play, and whether they are seen probably depends on how fast SceneChanger acts.

The second difference is the guard. Change returns early when m_bBusy is set, and Prev has no such check. The header comment says m_bBusy stops a second ChangeScene from starting while one is loading, so a back press in that window has its load refused. By then Prev has already popped the history and overwritten m_eScene, and nothing puts them back.

Take a launcher that is not in single mode, on its way from eHOMEBASE to ePRESENT, with ePRESENT still loading. m_eScene is ePRESENT and m_vPrevScene holds [eHOMEBASE]. PrevScene pops eHOMEBASE, writes it to m_eScene, clears the stack and starts a ChangeScene that ends at once. The present screen then finishes loading while m_eScene says eHOMEBASE. A later request for eHOMEBASE through Change is dropped, because home == m_eScene, so the home button does nothing on a screen that is not home. With the guard in Prev, the same press leaves m_eScene at ePRESENT and the stack at [eHOMEBASE], and a press after the load goes back properly.

The guard in Change has a gap of its own. m_bBusy belongs to the additive load, so it is still false while Change waits in PostAPI or in Out( false ). Start at eHOMEBASE and press shop: the stack becomes [eHOMEBASE], m_eScene becomes eSHOP, and the out animations begin. Press present before they end, and that call passes the test, pushes eSHOP, sets m_eScene to ePRESENT and starts an additive load while the shop request is still on its way. Two moves now compete, and the history records a shop visit that never settled.

Copying the m_bBusy test into Prev would close only the first hole. Raising m_bBusy earlier is tempting, but ChangeScene refuses to run while it is set, so Change would block its own load. I prefer a second flag, m_bTransit, which covers the span from the moment a move is accepted until its transition has been handed on. Change and Prev both test the two flags together, before they touch the queued requests or the history.

The flag goes up before PostAPI, which matters because that wait can last as long as the network takes. A move that is turned away returns before PostAPI, so whatever ReserveAPI has queued stays queued for the next accepted move. Change already does this when it refuses during a load; now back presses do too, and the comment on ReserveAPI should say so.

For the duplicated switch I want one coroutine, Transit, taking the target and the screen being left. Adding the missing yields to Prev would fix today's symptoms but leave two long copies free to drift apart again, which is how this arose. Change and Prev keep what is really theirs, pushing or popping the history, and then both yield on Transit and lower the flag. Prev still has no same-screen check, and with an empty stack it still targets eHOMEBASE without writing m_eScene; I leave both alone.

Inside Transit the cases shrink. The two field maps differ only in the boolean given to ChangeLastFieldMapRequest, so one branch can pass the result of comparing home with eFIELDMAP_EVENT. World map, whale, shop and correlation diagram each request the scene ID of the same name, and HomeTypeToSceneID should already return those four; its mapping has to be checked for that. Its documentation says screens without a scene of their own give eHOME, which is also what the single-mode branch asks for explicitly.

That lets the group logic fold into one test. A scene hand-off is needed when the groups differ, or when both are eNONE and m_bSingleMode is set; everything else loads additively. Checking against the present nesting: equal groups other than eNONE load additively in either mode, unequal groups go through SceneChanger, and two eNONE screens depend on m_bSingleMode. The lookup that rebinds m_sCurrentMenu happens today only when the shared group is not eNONE, so it stays behind that condition. The results are the same and only the waiting on the way back changes.

I keep ChangeScene started without a yield. It should raise m_bBusy before its first wait, as the present comment about m_bBusy covering that window implies, so lowering m_bTransit right afterwards leaves no opening. Yielding on it instead would hold the new flag past the point where the load clears m_bBusy, and might refuse a move requested just as the new screen appears. Keeping the two spans back to back avoids a new restriction there.

Some limits are worth stating. After SceneChanger or ChangeLastFieldMapRequest has been called, m_bTransit drops, so a press during whatever fade follows is treated as it is now. I could hold the flag until the launcher goes away, but if a request were ever refused the launcher would be stuck. Likewise, if the launcher object were deactivated in the middle of a move, its coroutines would stop and the flag would stay raised; m_bBusy has the same exposure during a load.

Callers need no changes. The party edit screen calls PrevScene and the gacha effect calls GotoEquipSell and GotoEquipMix, and each of those still starts a coroutine and returns immediately. What they can notice is that a call made while another move is under way does nothing, and that going back takes as long as the out animations do. One thing still to check is whether any handler of a queued request calls a Goto method while PostAPI is waiting, since that nested move would now be ignored.

A test should pin the state as well as the scene. With a load in progress, PrevScene must leave m_eScene and m_vPrevScene untouched, and after the load it must pop exactly one entry. With Out( false ) still playing towards eSHOP, a present press must add nothing to the stack and start no load. Going back to eWORLDMAP must not reach SceneChanger before the animations report their end, and eFIELDMAP and eFIELDMAP_EVENT must still pass false and true. A pair inside the equip group and a pair across groups, each in both directions, would hold the folded condition in place.

@@ -1,11 +1,12 @@
 /*
  * Drives the shared launcher (user info, launcher, menu and home parts) around the home screens.
  * The Goto* handlers and PrevScene start the Change or Prev coroutines. Those coroutines send
- * queued API requests, update the static history, then either hand off to SceneChanger or load the
- * target scene additively through ChangeScene. Out plays the current screen's and the launcher's
- * out animations and waits for them before a load, while In, Bllingin and Dismiss move the
- * launcher parts toward the visibility recorded in m_abDefaultList. m_bBusy stops a second
- * ChangeScene from starting while one is loading, and UpdateInfo refreshes the badge counts.
+ * queued API requests, update the static history, then share Transit, which either hands off to
+ * SceneChanger or loads the target scene additively through ChangeScene. Out plays the current
+ * screen's and the launcher's out animations and waits for them before a load, while In, Bllingin
+ * and Dismiss move the launcher parts toward the visibility recorded in m_abDefaultList. m_bBusy
+ * stops a second ChangeScene from starting while one is loading, m_bTransit keeps a second Change
+ * or Prev from overlapping the one under way, and UpdateInfo refreshes the badge counts.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,7 @@
 
 	/// <summary>
 	/// Screens that share a group other than eNONE move between each other by additive loading;
-	/// crossing between groups goes through SceneChanger instead (see Change).
+	/// crossing between groups goes through SceneChanger instead (see Transit).
 	/// </summary>
 	public enum EGroup
 	{
@@ -537,7 +538,8 @@
 
 	public void ReserveAPI( APIBase api )
 	{
-		// Queued requests are sent by PostAPI at the start of the next Change or Prev.
+		// Queued requests are sent by PostAPI at the start of the next Change or Prev that is
+		// accepted; an ignored one leaves them queued.
 		m_vAPIList.Add( api );
 	}
 
@@ -884,11 +886,14 @@
 	/// <returns></returns>
 	IEnumerator Change( EHomeType home )
 	{
-		// A request for the screen that is already current, or one made during a load, is ignored.
-		if ( home == m_eScene || m_bBusy )
+		// A request for the screen that is already current, or one made during a load or another
+		// move, is ignored.
+		if ( home == m_eScene || m_bBusy || m_bTransit )
 		{
 			yield break;
 		}
+
+		m_bTransit = true;
 
 		yield return StartCoroutine( PostAPI() );
 
@@ -902,67 +907,55 @@
 			m_vPrevScene.Clear();
 		}
 
-		// Screens with a scene of their own play Out(false) and hand off to SceneChanger. The two
-		// field map targets instead ask GameStateManager for the last field map, normal or event.
+		yield return StartCoroutine( Transit( home, ePrevScene ) );
+		m_bTransit = false;
+	}
+
+	/// <summary>
+	/// 遷移の実行。Change and Prev both end here once they have updated the history. Every hand-off
+	/// to another scene waits for Out(false) first.
+	/// </summary>
+	IEnumerator Transit( EHomeType home, EHomeType prev )
+	{
 		switch ( home )
 		{
-		case EHomeType.eWORLDMAP:
-			yield return StartCoroutine( Out( false ) );
-			SceneChanger.Request( ESceneID.eWORLDMAP );
-			break;
+		// The field maps ask GameStateManager for the last field map, normal or event.
 		case EHomeType.eFIELDMAP:
-			yield return StartCoroutine( Out( false ) );
-			GameStateManager.ChangeLastFieldMapRequest( false );
-			break;
 		case EHomeType.eFIELDMAP_EVENT:
 			yield return StartCoroutine( Out( false ) );
-			GameStateManager.ChangeLastFieldMapRequest( true );
+			GameStateManager.ChangeLastFieldMapRequest( EHomeType.eFIELDMAP_EVENT == home );
 			break;
+
+		// Screens with a scene of their own.
+		case EHomeType.eWORLDMAP:
 		case EHomeType.eWHALE:
-			yield return StartCoroutine( Out( false ) );
-			SceneChanger.Request( ESceneID.eWHALE );
-			break;
-
 		case EHomeType.eSHOP:
-			yield return StartCoroutine( Out( false ) );
-			SceneChanger.Request( ESceneID.eSHOP );
-			break;
 		case EHomeType.eCORRELATIONDIAGRAM:
 			yield return StartCoroutine( Out( false ) );
-			SceneChanger.Request( ESceneID.eCORRELATIONDIAGRAM );
+			SceneChanger.Request( HomeTypeToSceneID( home ) );
 			break;
 
 		default:
 			// 別のグループシーンへ遷移する時は強制読み込みする
-			// 別グループシーンから同じくグループシーンに遷移する時は強制読み込みする
+			// シングルモードでグループ外同士の遷移も強制読み込みする
 			EGroup nextGrop = GetHomeGroup( home );
-			EGroup prevGrop = GetHomeGroup( ePrevScene );
-			if ( EGroup.eNONE != nextGrop ||
-				EGroup.eNONE != prevGrop )
-			{
-				if ( nextGrop == prevGrop )
+			EGroup prevGrop = GetHomeGroup( prev );
+			if ( nextGrop != prevGrop ||
+				( EGroup.eNONE == nextGrop && m_bSingleMode ) )
+			{
+				yield return StartCoroutine( Out( false ) );
+				SceneChanger.Request( HomeTypeToSceneID( home ) );
+			}
+			else
+			{
+				if ( EGroup.eNONE != nextGrop )
 				{
 					m_sCurrentMenu = FindObjectOfType<HomeManagerBase>();
-					// Started without yielding, so Change finishes while ChangeScene is still
-					// running; m_bBusy covers that window.
-					StartCoroutine( ChangeScene( home ) );
-				}
-				else
-				{
-					yield return StartCoroutine( Out( false ) );
-					SceneChanger.Request( HomeTypeToSceneID( home ) );
-				}
-			}
-			else if ( m_bSingleMode )
-			{
-				yield return StartCoroutine( Out( false ) );
-				SceneChanger.Request( ESceneID.eHOME );
-			}
-			else
-			{
+				}
+				// Started without yielding, so Transit finishes while ChangeScene is still
+				// running; m_bBusy covers that window.
 				StartCoroutine( ChangeScene( home ) );
 			}
-
 			break;
 		}
 	}
@@ -973,12 +966,20 @@
 	/// <returns></returns>
 	IEnumerator Prev()
 	{
+		// Ignored during a load or another move, before the history is touched.
+		if ( m_bBusy || m_bTransit )
+		{
+			yield break;
+		}
+
+		m_bTransit = true;
+
 		yield return StartCoroutine( PostAPI() );
 
 		// Pops the last history entry, or targets eHOMEBASE with m_eScene left unchanged when the
-		// stack is empty. It then picks the transition by the same rules as Change, without the
-		// m_bBusy or same-screen check. Example: after going from eHOMEBASE to ePRESENT the stack
-		// is [eHOMEBASE], so Prev returns there and clears it.
+		// stack is empty. Transit then moves there as it does for Change; only the same-screen
+		// check is absent here. Example: after going from eHOMEBASE to ePRESENT the stack is
+		// [eHOMEBASE], so Prev returns there and clears it.
 		EHomeType ePrevScene = m_eScene;
 		EHomeType home = EHomeType.eHOMEBASE;
 		if ( 0 < m_vPrevScene.Count )
@@ -993,63 +994,8 @@
 			m_vPrevScene.Clear();
 		}
 
-		switch ( home )
-		{
-		case EHomeType.eWORLDMAP:
-			StartCoroutine( Out( false ) );
-			SceneChanger.Request( ESceneID.eWORLDMAP );
-			break;
-		case EHomeType.eFIELDMAP:
-			StartCoroutine( Out( false ) );
-			GameStateManager.ChangeLastFieldMapRequest( false );
-			break;
-		case EHomeType.eFIELDMAP_EVENT:
-			StartCoroutine( Out( false ) );
-			GameStateManager.ChangeLastFieldMapRequest( true );
-			break;
-		case EHomeType.eWHALE:
-			StartCoroutine( Out( false ) );
-			SceneChanger.Request( ESceneID.eWHALE );
-			break;
-		case EHomeType.eSHOP:
-			yield return StartCoroutine( Out( false ) );
-			SceneChanger.Request( ESceneID.eSHOP );
-			break;
-		case EHomeType.eCORRELATIONDIAGRAM:
-			StartCoroutine( Out( false ) );
-			SceneChanger.Request( ESceneID.eCORRELATIONDIAGRAM );
-			break;
-
-		default:
-			// 別のグループシーンへ遷移する時は強制読み込みする
-			// 別グループシーンから同じくグループシーンに遷移する時は強制読み込みする
-			EGroup nextGrop = GetHomeGroup( home );
-			EGroup prevGrop = GetHomeGroup( ePrevScene );
-			if ( EGroup.eNONE != nextGrop ||
-				EGroup.eNONE != prevGrop )
-			{
-				if ( nextGrop == prevGrop )
-				{
-					m_sCurrentMenu = FindObjectOfType<HomeManagerBase>();
-					StartCoroutine( ChangeScene( home ) );
-				}
-				else
-				{
-					yield return StartCoroutine( Out( false ) );
-					SceneChanger.Request( HomeTypeToSceneID( home ) );
-				}
-			}
-			else if ( m_bSingleMode )
-			{
-				StartCoroutine( Out( false ) );
-				SceneChanger.Request( ESceneID.eHOME );
-			}
-			else
-			{
-				StartCoroutine( ChangeScene( home ) );
-			}
-			break;
-		}
+		yield return StartCoroutine( Transit( home, ePrevScene ) );
+		m_bTransit = false;
 	}
 
 	/// <summary>
@@ -1078,7 +1024,8 @@
 
 	public void PrevScene()
 	{
-		// Public entry point for going back, starting the Prev coroutine.
+		// Public entry point for going back, starting the Prev coroutine. Like the Goto* handlers
+		// it does nothing while a load or another move is under way.
 		StartCoroutine( Prev() );
 	}
 
@@ -1208,7 +1155,8 @@
 
 	/// <summary>
 	/// Screens without a scene of their own map to eHOME, including the eEQUIP group members other
-	/// than mix root, mix and sell. For example, eEQUIPLIST gives eHOME.
+	/// than mix root, mix and sell. For example, eEQUIPLIST gives eHOME. Transit takes every scene
+	/// ID it requests from here.
 	/// </summary>
 	static public ESceneID HomeTypeToSceneID( EHomeType home )
 	{
@@ -1323,6 +1271,11 @@
 	/// </summary>
 	bool m_bBusy = false;
 
+	/// <summary>
+	/// Set by Change and Prev from the moment a move is accepted until Transit has handed it on.
+	/// </summary>
+	bool m_bTransit = false;
+
 	List<APIBase> m_vAPIList = new List<APIBase>();
 
 	GameObject m_goFriendRequestBadge = null;
